Code that holds a pivot field list only through IPivotFieldList can report changed data source settings in just one way: by calling updateChildProperties with the parameter's name typed out as a string and the value as a plain object. A misspelt name or a value of the wrong kind still compiles. Please offer a typed way to push data source settings through the interface, both for a given settings object and for the current one after it has been changed in place. Also make the expected name available publicly. Existing implementers and callers must keep working untouched.

IPivotFieldList declares DataSourceSettings as a typed property, but the only member that pushes a change to the component is updateChildProperties(string key, object value). Its comment says the parameter is looked up by its name in key, and nothing in the declaration or the comment says what that name is for any parameter. The property is spelled DataSourceSettings, while the callers in the program pass "dataSourceSettings", with a lowercase first letter. Someone reading only the interface has to guess that.

Both arguments are loose. The compiler accepts "DataSourceSettings" or "datasourceSettings" as readily as the right name, and it accepts any object as the value, including something that is not a settings object. What an implementer does with a name it does not know is not promised here; probably the change is stored under a key that nobody reads, which would make the mistake quiet and hard to trace.

I know of two uses of this method. The child settings component calls it on its parent with itself as the value, and the generic field list calls it with its own DataSourceSettings. So there are two natural operations: push this settings object, and push the one currently held. I want the interface to offer exactly those two, as UpdateDataSourceSettings and RefreshDataSourceSettings, with the name kept once in a public constant, DataSourceSettingsKey. The refresh operation matters because changing something inside the settings object leaves the property reference as it was, so a caller who edits in place needs an explicit way to say that the contents should go out again.

Adding plain abstract members would break both classes that implement the interface, EjsPivotFieldList and EjsPivotFieldList<TValue>, since neither has these methods. I therefore give the two methods bodies in the interface, built on updateChildProperties, which every implementer must already provide. That needs C# 8 and a runtime that supports default interface members; the program already uses the null-forgiving operator, so the language version is probably fine, but the target framework should be checked. One consequence deserves a comment: a method with a default body is reachable only through an IPivotFieldList reference, so code holding the concrete class has to convert it first. The parent reference held by the child settings is already of the interface type, so that caller could use it directly.

I considered a constant for every property, but I only know the expected name for the data source settings. Deriving the others by lowering the first letter would be a guess presented as a contract. Changing the key parameter to an enum is worse, because it would break today's string callers. Leaving updateChildProperties as the general route and adding a typed one for the single parameter known to travel this way is the smaller promise.

Take a settings object s. Today a caller can write updateChildProperties("DataSourceSettings", s), which compiles and hands the implementer a name differing from the one the program uses. With the typed route, UpdateDataSourceSettings(s), unless an implementer supplies its own version, results in updateChildProperties("dataSourceSettings", s), the same call a careful caller makes now. If DataSourceSettings holds s and its contents have changed, RefreshDataSourceSettings() results in that same call with the same reference. Passing a string as the settings no longer compiles on this route.

Null needs no special rule. UpdateDataSourceSettings(null) forwards null under the right name, just as a direct call does today, and a refresh while the property is null does likewise. Neither method assigns DataSourceSettings itself; whether the pushed value also ends up in the property remains the implementer's decision, so the comments should not claim it. I route the refresh through the update method, so an implementer that supplies its own update gets consistent behaviour from both.

A test can use a small fake implementer that records the arguments of updateChildProperties. It should pin that each method makes exactly one call, that the key is "dataSourceSettings", and that the value is the same reference as the argument or the current property. The fake should not define the two new methods, which also proves that implementers without them still compile. It is also worth checking against the real component that a refresh with an unchanged reference is picked up, since that depends on how it compares values.

@@ -11,6 +11,11 @@
     /// </summary>
     public interface IPivotFieldList : IBaseComponent
     {
+        /// <summary>
+        /// Name under which the data source settings are passed to <see cref="updateChildProperties"/>.
+        /// It starts in lowercase, unlike the property <see cref="DataSourceSettings"/>.
+        /// </summary>
+        const string DataSourceSettingsKey = "dataSourceSettings";
         /// <summary>
         /// Set <c>true</c>, to allow the end users to create a calculated field.
         /// </summary>
@@ -26,6 +31,11 @@
         /// <summary>
         /// Sets and gets the <c>dataSourceSettings</c> values for rendering PivotTable. 
         /// </summary>
+        /// <remarks>
+        /// After changing the current settings in place, call <see cref="RefreshDataSourceSettings"/>
+        /// to push them to the component. To push another settings object, call
+        /// <see cref="UpdateDataSourceSettings"/>.
+        /// </remarks>
         IPivotFieldListDataSourceSettings DataSourceSettings { get; set; }
         /// <summary>
         /// Set <c>true</c>, to persist the current state of Pivot Field List with ID in browser's local storage.
@@ -68,6 +78,32 @@
         /// component; value is the new value for that parameter. The method name starts in
         /// lowercase, unlike the properties, and implementers must match that spelling exactly.
         /// </summary>
+        /// <param name="key">Name of the changed parameter. For the data source settings, use <see cref="DataSourceSettingsKey"/>.</param>
+        /// <param name="value">New value for the parameter.</param>
         void updateChildProperties(string key, object value);
+        /// <summary>
+        /// Pushes the given data source settings to the Pivot Field List component.
+        /// </summary>
+        /// <remarks>
+        /// Implementers need not define this method. Unless they do, it can be called only
+        /// through a reference of type <see cref="IPivotFieldList"/>.
+        /// </remarks>
+        /// <param name="settings">Data source settings to push.</param>
+        void UpdateDataSourceSettings(IPivotFieldListDataSourceSettings settings)
+        {
+            updateChildProperties(DataSourceSettingsKey, settings);
+        }
+        /// <summary>
+        /// Pushes the current value of <see cref="DataSourceSettings"/> to the Pivot Field List
+        /// component again, for use after the settings have been changed in place.
+        /// </summary>
+        /// <remarks>
+        /// Implementers need not define this method. Unless they do, it can be called only
+        /// through a reference of type <see cref="IPivotFieldList"/>.
+        /// </remarks>
+        void RefreshDataSourceSettings()
+        {
+            UpdateDataSourceSettings(DataSourceSettings);
+        }
     }
 }
